A party reply always carries, and always yields, every entry in its party array. A sender that wants to pass on only some parties has to build a trimmed copy first, and a receiver that cares about only some has to sort them out after each read, once per call site.

Let whoever holds the reply optionally choose which parties count, for writing and reading, in both the binary and the text form. After a read, the receiver should be able to tell how many parties were left out. Replies without a choice must behave exactly as today, and neither format may change.

The reply has two members of its own, the LogParty array and the cType byte, and it moves them in four ways: PackMembers and UnpackMembers for bytes, DefaultToString and DefaultParse for text. In all four the array is taken whole. PackMembers hands this.LogParty straight to PackArray, DefaultToString hands the same array to ArrayToString, and the two reading methods store whatever the helpers return. Nothing lets the holder of the object say that only some of the entries matter.

That matters because of how the array is used. On the sending side, the program's server code assigns player.Parties directly to reply.LogParty, and on the receiving side the client passes recv.LogParty straight to LoadParty. Narrowing the set today means either allocating a second array before the assignment or picking through the result after the read. Each place that wants this would write the same loop, and it is easy to do it for the binary path and forget the text path.

I want one optional predicate on the reply, a Predicate<DB_PARTY> field called PartyFilter, which is null by default. All four methods consult it. The selection itself sits in one private helper, SelectParties, which returns LogParty itself when there is no filter or no array, and otherwise the result of Array.FindAll. Both Predicate and Array come from System, which the file already uses, so no import is needed. FindAll keeps the entries in their existing order, which is what a reader of the narrowed array would expect.

The alternative that suggests itself is to trim LogParty as soon as a filter is assigned. I reject it because the result would depend on whether the filter or the array is set first. It would also replace the sender's array in the reply just because someone expressed a preference. Evaluating the filter at the moment of writing avoids both problems. For the same reason the writing methods must not assign back to LogParty: that field may hold the same array object as the player's own parties, and packing a message should leave the reply as it was.

Another option is to put the selection on the wire, for example as a mask in front of the array. That would change the format and break any peer that does not know about it. With the filter applied locally, PackArray still receives an ordinary DB_PARTY array and the cType byte still follows it. A receiver therefore sees a reply that simply contains fewer parties, and it needs no knowledge of the filter.

On the reading side the order of steps is important. The filter can only run after GetArray_ProtocolBase has consumed the complete array, because Get_byte has to find cType at the right position. So I let the array be read in full, then narrow LogParty, then read the byte. The same holds for DefaultParse: ParseArray takes its part of the text first, the narrowing happens only when that succeeds, and ParseByte continues from wherever ParseArray left p. If ParseByte then fails, the method still returns false as it does now, and LogParty and the count at least agree with each other.

A receiver that filters has one new blind spot: an empty LogParty could mean that nothing was sent or that nothing was wanted. I therefore add DroppedParties, an int property with a private setter that is set on every read of the array. It is zero when no filter is set or when the array is null, so an object that is reused for a second read does not carry a stale number. I do not set it while writing. The sender still has its full array to compare with, and turning an object into text should not alter it.

Take a reply with three parties A, B and C and cType 10. Today PackArray gets all three, followed by the byte 10, and the text form lists all three and ends in "a,". With a filter that accepts only B, PackArray and ArrayToString each get a one-element array holding B, while the byte is still 10 and the text still ends in "a,". LogParty on the sender still has three entries afterwards.

Now read the unfiltered three-party message. Under the present lines LogParty has length 3 and cType is 10. With the same filter set before the read, LogParty has length 1, DroppedParties is 2 and cType is still 10. With no filter, LogParty has length 3 and DroppedParties is 0. If the filter accepts nothing, LogParty is an empty array and not null, and DroppedParties is 3.

Two points need care from whoever sets a filter. Narrowing closes the gaps, so B moves from index 1 to index 0; if LoadParty treats the index as a party slot, which still has to be checked, a filtered reply is the wrong thing to give it. Also, the predicate is called for each element as it stands, so a null element reaches it as null. I put both in the comment on the field, since silently skipping nulls would be a rule nobody asked for. If some other part of the program walks the public fields of protocol objects by reflection, it would now meet a delegate there; that is improbable, but worth a search.

Tests should pin down the unfiltered case first: identical bytes and text to today for the same parties and cType. Then a filtered write should produce the same bytes as a reply that was given the trimmed array by hand, with the sender's LogParty still the same object. For reading, both forms should give the narrowed array, the right DroppedParties and an intact cType, and a second read on the same object with the filter cleared should bring the count back to zero.

@@ -3,6 +3,9 @@
  * comma-separated text, using the same field order in both forms. The elements are themselves
  * protocol objects. On write the array goes through the ProtocolBase array helpers, and on read it
  * is rebuilt with GetArray_ProtocolBase<DB_PARTY>, which names the element type.
+ *
+ * An optional PartyFilter narrows the array to the wanted parties, on write and on read and in both
+ * forms. It is local to the object and never sent, so the formats are the same with or without it.
  */
 using System;
 
@@ -20,7 +23,7 @@
 			base.PackMembers(ref packer);
 			// Array covariance lets the DB_PARTY array be passed as ProtocolBase[]. The element
 			// type has to be named again when reading, as UnpackMembers does.
-			packer.PackArray((ProtocolBase[])this.LogParty);
+			packer.PackArray((ProtocolBase[])this.SelectParties());
 			packer.Pack_byte(this.cType);
 		}
 
@@ -38,7 +41,10 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
+			// The whole array has to be read before it is narrowed, or cType would be taken from
+			// the wrong position.
 			this.LogParty = Unpacker.GetArray_ProtocolBase<DB_PARTY>();
+			this.DropUnwantedParties();
 			this.cType = Unpacker.Get_byte();
 		}
 
@@ -64,7 +70,8 @@
 			{
 				text += "{},";
 			}
-			text = text + ProtocolBase.ArrayToString((ProtocolBase[])this.LogParty) + ",";
+			// Same selection as PackMembers, so the text shows the parties that would be sent.
+			text = text + ProtocolBase.ArrayToString((ProtocolBase[])this.SelectParties()) + ",";
 			return text + this.cType.ToString("x") + ",";
 		}
 
@@ -94,6 +101,7 @@
 			{
 				return false;
 			}
+			this.DropUnwantedParties();
 			if (!ProtocolBase.ParseByte(ref p, ref this.cType))
 			{
 				return false;
@@ -101,8 +109,41 @@
 			return true;
 		}
 
+		// Gives the parties that pass PartyFilter, in their present order. Without a filter or
+		// without an array this is LogParty itself. LogParty is not changed here, because a sender
+		// may have put its own live array into it.
+		private DB_PARTY[] SelectParties()
+		{
+			if (this.PartyFilter == null || this.LogParty == null)
+			{
+				return this.LogParty;
+			}
+			return Array.FindAll(this.LogParty, this.PartyFilter);
+		}
+
+		// Narrows a LogParty that has just been read and notes how many parties that removed.
+		private void DropUnwantedParties()
+		{
+			DB_PARTY[] received = this.LogParty;
+			this.LogParty = this.SelectParties();
+			this.DroppedParties = 0;
+			if (received != null)
+			{
+				this.DroppedParties = received.Length - this.LogParty.Length;
+			}
+		}
+
 		public DB_PARTY[] LogParty;
 
 		public byte cType;
+
+		// Chooses the parties to write or to keep after reading. Null, the default, means all of
+		// them. The narrowed array has no gaps, so a party's index can differ from its index in the
+		// full array. The filter is called for every element as it stands, null elements included.
+		public Predicate<DB_PARTY> PartyFilter;
+
+		// How many parties PartyFilter removed in the last read of LogParty, binary or text.
+		// Writing does not touch it.
+		public int DroppedParties { get; private set; }
 	}
 }
